The dry-weather catchment dialog lets the user confirm with Erstellen even when the choices cannot give a usable result. A project area, drainage depth or factor of 0 is accepted for the very method that depends on it, and so is a group for which no pipes are found. The assistant then works with those values without any warning. Erstellen should refuse such input, tell the user in German what is wrong, put the focus on the input concerned and keep the dialog open. Numbers the chosen method does not use must not block confirmation, and Cancel stays as it is.

The click handler behind Erstellen does exactly one thing today: it sets DialogResult to OK. Nothing between the user's entries and that assignment looks at whether they make sense together. The load code gives numFactor, numDrainageDepth and numProjectArea a minimum of 0.0, so negative numbers are kept out, but zero itself is a permitted entry for all three. The factor is set to 1 on load, while nothing next to it gives the depth or the project area a starting value, so those two probably begin at zero.

The consequence is easy to trace. The user selects rbArithmetisch, forgets to type the project area and presses Erstellen. The dialog closes with OK, and Parameters copies the number as it stands, because all three numbers are copied whatever the method. The assistant opens this dialog and reads dia.Parameters from it, so it receives a project area of 0 to distribute. I have not traced its arithmetic, but an area of 0 shared out over pipes can hardly be a result anyone wants, and a drainage depth or factor of 0 probably ends the same way.

The second hole is the group. CalculatePipeNumber already counts the pipes that match the selected group, yet that count has no influence on confirming. With a count of 0, Erstellen still returns OK and the assistant is asked to create catchments for nothing. The information needed to stop this is already computed by the dialog itself, so the dialog is the right place to act on it.

The tempting small fix is to raise the minimum of the three inputs above zero in the load code. I reject it. It needs an arbitrary smallest value, and the control may then quietly put that value in place of an empty entry, which swaps an obvious mistake for a hidden one. It would also constrain inputs the chosen method ignores. Keeping the button disabled until everything is valid is another option, but that depends on being told about each change of a number, and it never explains to the user why the button is grey. A check at the moment of confirming avoids both drawbacks.

The check has to know which method is chosen, and so far that decision lives inside the Parameters getter as a chain over the radio buttons. Copying the chain into the click path would leave two versions that can drift apart, so that one number is checked while another method is handed over. I therefore give the chain its own private property, SelectedMethod, and let both Parameters and the check read it. The public Parameters property keeps its name and type, and it still fills its result from the same radio button decision and the same selected group.

FindInputProblem then answers one question: what, if anything, stands in the way. It looks at the pipe count first, because without pipes no number can help. After that it examines only the number belonging to the method: the depth for DrainageDepth, the project area for the two project area methods, and the factor in the default branch, which covers SumOfAreas. It returns a German sentence, or null when all is well, and passes out the control concerned so that the handler can move the focus there.

Two inputs show the difference. With rbArithmetisch checked, a project area of 0 and a group of 12 pipes, the present handler sets OK; the new one shows that the project area must be greater than 0, focuses numProjectArea and stays open. With rbEntwässerungstiefe checked, a depth of 2.5, a project area of 0 and the same 12 pipes, the present handler sets OK and so does the new one, since the unused area is never consulted.

On refusal the handler sets DialogResult to None rather than merely returning. If the button carries a result of its own in the designer, Windows Forms assigns that result before the click handler runs, and a bare return would let the dialog close anyway. Setting None is harmless if the button has no such result. The focus call comes after the message box, so the user returns directly to the field that needs attention.

The pipe count is queried again on confirming instead of being read back from the text box. That costs one more row count per click, which I accept: parsing displayed text is fragile, and the query uses the group that is selected at that moment. The header comment says that both buttons only set DialogResult, which stops being true, so it needs new wording. The load comment should also say why zero remains enterable.

Tests should pin down each method with its own number at 0 and just above 0, the same method with the unused numbers at 0, and a group without pipes. In the refused cases the result must stay None and the focus must land on the right control. One deliberate change deserves a look in review: a factor of 0 for the sum of areas is accepted today and is refused from now on.

@@ -1,8 +1,10 @@
 /*
  * Collects the inputs for a dry-weather catchment assistant: the user picks one of four
  * calculation methods with radio buttons, enters the number that method uses, and chooses a pipe
- * group. Parameters packs these choices into a He7DryWeatherAssistantParameters object, while
- * btnErstellen and btnClose only set DialogResult to OK or Cancel. The group filter strategy,
+ * group. Parameters packs these choices into a He7DryWeatherAssistantParameters object.
+ * btnErstellen sets DialogResult to OK only if the number of the chosen method is above zero and
+ * the group has pipes, and otherwise reports what is wrong and keeps the dialog open; btnClose
+ * just sets DialogResult to Cancel. The group filter strategy,
  * bound to cbGruppe in the constructor, supplies the selected group both to Parameters and to the
  * pipe count shown in txtAnzahl, which is refreshed on load and whenever the group changes.
  */
@@ -36,7 +38,8 @@
         protected override void OnLoad(EventArgs e)
         {
             // Replaces the designer's minimum of -100000 with 0 for all three inputs, and starts
-            // the factor at 1.
+            // the factor at 1. Zero stays enterable, because the inputs the chosen method does not
+            // use may keep it; btnErstellen_Click refuses it for the one that is used.
             numFactor.Min = 0.0;
             numDrainageDepth.Min = 0.0;
             numProjectArea.Min = 0.0;
@@ -51,7 +54,7 @@
             m_groupFilterStrategy.Initialize();
         }
 
-        public He7DryWeatherCatchmentAssistant.He7DryWeatherAssistantParameters Parameters
+        private He7DryWeatherCatchmentAssistant.He7DryWeatherAssistantMethod SelectedMethod
         {
             get
             {
@@ -70,6 +73,15 @@
                 {
                     method = He7DryWeatherCatchmentAssistant.He7DryWeatherAssistantMethod.ProjectAreaProportionalToLength;
                 }
+                return method;
+            }
+        }
+
+        public He7DryWeatherCatchmentAssistant.He7DryWeatherAssistantParameters Parameters
+        {
+            get
+            {
+                var method = SelectedMethod;
                 var groupFilter = m_groupFilterStrategy.SelectedGroup;
                 // All three numbers are copied whatever the method, even those whose inputs are
                 // disabled for it.
@@ -92,6 +104,16 @@
 
         private void btnErstellen_Click(object sender, EventArgs e)
         {
+            Control input;
+            string problem = FindInputProblem(out input);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                input.Focus();
+                // None keeps the dialog open even if the button carries a result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -116,6 +138,33 @@
             // The count uses the parent's pipe filter for the currently selected group.
             var filter = m_parent.GetPipeQueryFilter(m_groupFilterStrategy.SelectedGroup);
             return pipes.ESRITable.RowCount(filter);
+        }
+
+        /// <summary>
+        /// Returns a message for the user if the current choices cannot give a usable result, or
+        /// null if they can. Only the number used by the chosen method is checked; input is the
+        /// control the answer refers to.
+        /// </summary>
+        private string FindInputProblem(out Control input)
+        {
+            if (CalculatePipeNumber() == 0)
+            {
+                input = cbGruppe;
+                return "Für die gewählte Gruppe wurden keine Haltungen gefunden.";
+            }
+            switch (SelectedMethod)
+            {
+                case He7DryWeatherCatchmentAssistant.He7DryWeatherAssistantMethod.DrainageDepth:
+                    input = numDrainageDepth;
+                    return numDrainageDepth.DoubleValue > 0.0 ? null : "Die Entwässerungstiefe muss größer als 0 sein.";
+                case He7DryWeatherCatchmentAssistant.He7DryWeatherAssistantMethod.ProjectAreaArithmetic:
+                case He7DryWeatherCatchmentAssistant.He7DryWeatherAssistantMethod.ProjectAreaProportionalToLength:
+                    input = numProjectArea;
+                    return numProjectArea.DoubleValue > 0.0 ? null : "Das Projektgebiet muss größer als 0 sein.";
+                default:
+                    input = numFactor;
+                    return numFactor.DoubleValue > 0.0 ? null : "Der Zuschlagsfaktor muss größer als 0 sein.";
+            }
         }
 
         /// <summary>
